A cast bobber flies on past the fishing line's full length: the line stops paying out at its maximum, but the bobber carries on, then jumps back when the reel turns. The line should hold a flying bobber within its full length, so casts stay believable.

While the bobber is flying, Update measures its distance from the rod tip, stores the smaller of that and maxRopeLength in ropeLength, and passes the result to the reel. Only the number is limited. Nothing touches the bobber, so once it is farther out than the line can reach, ropeLength and the real distance disagree. ReelRope then clamps ropeLength and places the bobber at exactly that distance from the tip, so the whole excess disappears in the first small turn.

Take a line length of 20, the tip at the origin and the bobber at (15, -20, 0), moving at (10, -20, 0). The distance is 25. Today ropeLength becomes 20 and the bobber keeps its position and velocity; a later ReelRope(0.5) from there moves it from 25 to 19.5 at once. With the limit enforced, the bobber goes to (12, -16, 0), and its outward speed of 22 is taken away, leaving (-3.2, -2.4, 0), which is purely sideways to the line. The same half unit of reeling then moves it from 20 to 19.5.

I considered making the bobber kinematic when the line runs out, as landing does, but that would leave it hanging in mid-air. Removing only the velocity component pointing away from the tip lets it swing and drop on the taut line, and it can still land. Resetting the position alone is not enough either, because the outward speed would remain and gravity would keep adding to it. A bobber already moving inward keeps its velocity, hence the check for a positive outward speed. ReelRope already has the arithmetic for placing the bobber along its direction from the tip, so I share that in one helper; reeling gives the same positions as before for the same ropeLength.

Casts that stay within maxRopeLength, including exactly at it, behave as they do now, and the reel receives the same lengths. The limit applies only while the body is not kinematic, so walking away from a bobber that has already stopped is a separate matter I leave alone. A test should place a flying bobber beyond the limit, run Update, and check that its distance equals maxRopeLength, that no outward velocity is left and that sideways velocity survives. A second case inside the limit should confirm that position and velocity are untouched.

@@ -52,12 +52,28 @@
 
         private void Update()
         {
-            // The line pays out to the flying bobber, up to its full length.
+            // The line pays out to the flying bobber, and holds it back at its full length.
             if (isCast && !bobberBody.isKinematic)
             {
-                ropeLength = Mathf.Min(Vector3.Distance(rodTip.position, bobber.transform.position), maxRopeLength);
+                float distance = Vector3.Distance(rodTip.position, bobber.transform.position);
+                ropeLength = Mathf.Min(distance, maxRopeLength);
+                if (distance > maxRopeLength)
+                {
+                    // Only the speed away from the tip is lost, so the bobber swings on the taut line.
+                    Vector3 direction = PullBobberToLineEnd();
+                    float outwardSpeed = Vector3.Dot(bobberBody.velocity, direction);
+                    if (outwardSpeed > 0f) bobberBody.velocity -= direction * outwardSpeed;
+                }
                 reel.SetRopeLength(ropeLength);
             }
+        }
+
+        // Puts the bobber at the rope length from the rod tip and returns its direction from there.
+        private Vector3 PullBobberToLineEnd()
+        {
+            Vector3 direction = (bobber.transform.position - rodTip.position).normalized;
+            bobber.transform.position = rodTip.position + direction * ropeLength;
+            return direction;
         }
 
         private void BobberHitWater()
@@ -90,7 +106,7 @@
             if (!isCast) return;
 
             ropeLength = Mathf.Clamp(ropeLength - units, 0f, maxRopeLength);
-            bobber.transform.position = rodTip.position + (bobber.transform.position - rodTip.position).normalized * ropeLength;
+            PullBobberToLineEnd();
             reel.SetRopeLength(ropeLength);
             if (fishHooked)
             {
